The item gacha scene spells out its battle sequence twice, once for a simple draw and once for a ten-draw. The two copies have already drifted in how they track whether a wave is cleared and whether the opening has played. Any change to the pacing of a battle has to be made twice, and it is easy to miss one.

We want a single definition of how a wave plays, used by both kinds of draw. Players should notice nothing: same waits, effects, order of enemies and move to the result screen.

The scene has two coroutines that do nearly the same job. GachaStart looks at Model.IsSimpleGacha and starts either SingleGacha or TenGacha. Each raises CurrentWave, spawns an enemy, plays an opening effect, runs the player forward, pauses 0.2 seconds, plays a skill, and waits on isWaveCleared. After the last battle both wait 2 seconds and set state to SceneState.Result. The only real difference is how many battle entries they go through and what surrounds the first one.

The copies have already drifted. TenGacha sets isWaveCleared to false at the start of every pass, while SingleGacha has no such reset at its start and simply relies on the flag still being false. TenGacha records the opening through isBattleStarted, while SingleGacha plays TreasureBattleStart unconditionally and leaves that flag alone. Neither looks like a visible fault today, because a simple draw has only one battle, but the two flags mean slightly different things depending on which path is running.

The cost is in maintenance. The 3 second opening wait, the 0.2 second pause before the attack and the 2 second pause before the result are all written in both places. Someone tuning the feel of a battle in the ten-draw gets no hint that the simple draw needs the same treatment. This is the central sequence of the scene, so it is worth having one authoritative version of it.

The natural unit is one wave. I turn the body of SingleGacha into PlayWave, which takes the BattleData it should play, and I let one outer coroutine, PlayGacha, decide which entries are played. PlayWave knows nothing about the draw type; PlayGacha knows nothing about camera, taps or skills. GachaStart then just starts PlayGacha, and the choice on Model.IsSimpleGacha moves inside it.

A smaller option is to drop SingleGacha and let the TenGacha loop stop after its first entry when the draw is simple. That removes the duplication too, but it puts a draw-type check in the middle of a loop that otherwise describes battles, and the half-second wait at the start of the simple path would need another check. Keeping the branch in PlayGacha makes both paths readable at a glance: one waits and plays entry zero, the other walks the list.

I also think about trimming the list for a simple draw and feeding both cases through the same foreach. I decide against it because the code deliberately takes entry zero of Model.BattleDataList, and the list may well hold more than that. Indexing it directly keeps that intent plain. It also keeps the present behaviour with an empty list: a simple draw fails on the index, while a ten-draw loops zero times and goes on to its final pause.

The half-second wait needs care. Its comment says it is there to adjust the position where the boss is spawned, and it exists only on the simple path, before CurrentWave goes up and before the enemy appears. If I put it in PlayWave, every wave of a ten-draw would gain half a second. So it belongs in the simple branch of PlayGacha, ahead of the call to PlayWave, where it still comes before the spawn.

For the opening, PlayWave takes over the isBattleStarted check from the ten-draw. On a simple draw the flag is still false when its only wave begins, so TreasureBattleStart plays and the 3 second wait follows, as now. On later waves of a ten-draw ClearAliveEffects runs instead, with no opening wait. The simple path never reaches that second branch because it plays one wave.

Take a simple draw whose list has ten entries. Under the present code SingleGacha waits half a second, raises CurrentWave from 0 to 1, spawns the enemy of entry zero and waits 3 seconds before the run. Under the new code PlayGacha waits the same half second and hands entry zero to PlayWave, which raises CurrentWave to 1, spawns that same enemy and waits the same 3 seconds. The skill comes from battleData.SkillID, which is entry zero's SkillID, so the lookup in Model.Skills gives the same skill. The other nine entries stay untouched in both versions.

Now take a ten-draw with ten entries. Today the foreach raises CurrentWave from 1 through 10, plays the opening once and clears leftover effects nine times, then waits 2 seconds and sets Result. With PlayWave called from the foreach, the count, the single opening and the nine clears come out the same, because those steps live inside the wave and the loop visits the same entries in the same order. The final pause stays outside the loop, so it still happens once rather than after every wave.

There is one subtle difference, on the simple path. PlayWave clears isWaveCleared at its start, so a NextWave call arriving before the wave begins no longer satisfies the wait later on. Today such a stray call would let SingleGacha pass its wait while the enemy still stands. No enemy from this sequence exists at that moment, so I don't expect a legitimate call there, and the stricter rule is the one the ten-draw already follows. I reset the flag before the spawn so that a signal from the new enemy can never be wiped.

Splitting the sequence adds one level of nested coroutine, so I want to be sure that costs no time or control. Starting a coroutine runs it up to its first yield at once, so the spawn still happens when the wave is asked for, and Unity resumes the outer coroutine once the inner one finishes. PlayWave is started on the same component as PlayGacha, so anything that stops all coroutines on this object stops both. I keep the existing pattern of yielding on StartCoroutine, which the wave already uses for Run and Action.

For the rest of the program little is at stake. SingleGacha and TenGacha are private, and what I know of outside callers is that they ask the manager for the player actor, read an icon texture from Model and call Unload, none of which goes through these coroutines. NextWave keeps its name and its role. The class header and the comment in Start's waiting loop both describe the old pair, so they need to name PlayGacha or they become wrong.

A test in play mode should pin down the number and order of events for each kind of draw. With ten entries and a simple draw, CurrentWave should end at 1, the enemy and skill should be those of entry zero, and the opening should play once. With a ten-draw it should end at 10, with one opening, nine clears and each enemy taken in list order. I would also check that State stays at Gacha until the pause after the last wave is over, and that a second wave really waits for its own NextWave instead of passing on the signal left by the first.

@@ -2,7 +2,7 @@
  * Runs the item gacha scene as a sequence of states driven by the Start coroutine: load assets,
  * build the background and player actor, play one battle per draw, then show the result screen.
  * Start only polls the state field, and other methods move it on: WaitingLoad goes from Loading to
- * Building, InstantiateMyActor to Gacha, and SingleGacha or TenGacha to Result. Each wave spawns
+ * Building, InstantiateMyActor to Gacha, and PlayGacha to Result. PlayWave runs each wave: it spawns
  * an enemy, runs the player forward, waits for Tap, plays a skill and then waits until NextWave is
  * called. Skip stops every coroutine and jumps to Result, and isReachedResult keeps the result
  * from being built twice.
@@ -151,8 +151,7 @@
 
 			// 終了処理まで待機
 			while (State == SceneState.Gacha) {
-				// Stays in Gacha until the single or ten-draw coroutine sets Result after its last
-				// wave.
+				// Stays in Gacha until PlayGacha sets Result after its last wave.
 				yield return Waits.Wait;
 			}
 
@@ -218,13 +217,8 @@
 		/// ガチャ開始
 		/// </summary>
 		private void GachaStart() {
-			// A simple gacha plays only the first battle entry, and otherwise every entry is
-			// played in order.
-			if(Model.IsSimpleGacha) {
-				StartCoroutine(SingleGacha());
-			} else {
-				StartCoroutine(TenGacha());
-			}
+			// PlayGacha picks the battle entries for the draw type and sets Result at the end.
+			StartCoroutine(PlayGacha());
 		}
 
 		/// <summary>
@@ -313,20 +307,28 @@
 		}
 
 		/// <summary>
-		/// シングルガチャ処理
-		/// </summary>
-		private IEnumerator SingleGacha() {
-			//ボス生成位置調整用waitなのでつけておく
-			yield return new WaitForSeconds (0.5f);
-
+		/// １波分の戦闘処理（シングル・１０連共通）
+		/// </summary>
+		private IEnumerator PlayWave(BattleData battleData) {
+			// Reset before the spawn on every wave, so the wait below blocks until NextWave is
+			// called for this wave's enemy.
+			isWaveCleared = false;
 			// CurrentWave is raised before the spawn; GachaItemUIController sums drop values over
 			// the first CurrentWave battle entries.
 			CurrentWave++;
-			// Only the first battle entry is used on this path.
-			InstantiateEnemy(Model.BattleDataList[0].EnemyID);
-
-			Singleton<BattleEffectManager>.Instance.TreasureBattleStart ();
-			yield return new WaitForSeconds (3f);
+			// 敵を生成
+			InstantiateEnemy(battleData.EnemyID);
+
+			// ガチャ演出
+			if (!isBattleStarted) {
+				// Only the first wave plays the opening effect and its 3 second wait; later
+				// waves just clear the effects still alive.
+				isBattleStarted = true;
+				BattleEffectManager.Instance.TreasureBattleStart ();
+				yield return new WaitForSeconds (3f);
+			} else {
+				BattleEffectManager.Instance.ClearAliveEffects ();
+			}
 
 			// 走る処理
 			yield return StartCoroutine(Run());
@@ -340,61 +342,31 @@
 			yield return new WaitForSeconds(0.2f);
 
 			// 攻撃モーション
-			yield return StartCoroutine(Action(Model.Skills[Model.BattleDataList[0].SkillID]));
+			yield return StartCoroutine(Action(Model.Skills[battleData.SkillID]));
 			
 			// 敵が倒れるまで待ち
 			while (!isWaveCleared) {
 				yield return Waits.Wait;
 			}
+		}
+
+		/// <summary>
+		/// ガチャ処理（シングルは最初の１戦のみ、１０連は全戦）
+		/// </summary>
+		private IEnumerator PlayGacha() {
+			if (Model.IsSimpleGacha) {
+				//ボス生成位置調整用waitなのでつけておく
+				yield return new WaitForSeconds (0.5f);
+				// Only the first battle entry is used on this path.
+				yield return StartCoroutine(PlayWave(Model.BattleDataList[0]));
+			} else {
+				// Each battle entry is one wave, played in order.
+				foreach(BattleData battleData in Model.BattleDataList) {
+					yield return StartCoroutine(PlayWave(battleData));
+				}
+			}
 
 			// Leaves 2 seconds after the last enemy falls before the result screen.
-			yield return new WaitForSeconds(2f);
-
-			// リザルトへ
-			state = SceneState.Result;
-		}
-
-		/// <summary>
-		/// １０連ガチャ処理
-		/// </summary>
-		private IEnumerator TenGacha() {
-			// Each battle entry is one wave, and isWaveCleared is reset each time so the wait
-			// below blocks until NextWave is called again.
-			foreach(BattleData battleData in Model.BattleDataList) {
-				CurrentWave++;
-				isWaveCleared = false;
-				// 敵を生成
-				InstantiateEnemy(battleData.EnemyID);
-				
-				// ガチャ演出
-				if (!isBattleStarted) {
-					// Only the first wave plays the opening effect and its 3 second wait; later
-					// waves just clear the effects still alive.
-					isBattleStarted = true;
-					BattleEffectManager.Instance.TreasureBattleStart ();
-					yield return new WaitForSeconds (3f);
-				} else {
-					BattleEffectManager.Instance.ClearAliveEffects ();
-				}
-				// 走る処理
-				yield return StartCoroutine(Run());
-				// カメラをぐぐ～っと引く
-				PhotonSingleton<CameraManager>.Instance.GachaItemTargetActor = currentEnemy;
-				// 画面配置
-				yield return StartCoroutine(WaitTap());
-				// 反応調整の待ち
-				yield return new WaitForSeconds(0.2f);
-				
-				// 攻撃モーション
-				yield return StartCoroutine(Action(Model.Skills[battleData.SkillID]));
-				
-				// 敵が倒れるまで待ち
-				while (!isWaveCleared) {
-					yield return Waits.Wait;
-				}
-			}
-
-			// The same 2 second pause as the single path, taken after the final wave.
 			yield return new WaitForSeconds(2f);
 
 			// リザルトへ
